In the Hundefuehrer detail group the suggestion list can only be walked one entry at a time with Up and Down. Page Up and Page Down count as ordinary typing: they rebuild the list, and in a name or member number field holding fewer than two characters they can even clear the whole group. Please let both keys move the selection in an open list by one visible page, stopping at the first and last entry, and never clear the group. When the list is hidden they should still rebuild it as today. Long result lists are tedious to reach otherwise.

The handler treats a small set of key values specially and sends everything else to the rebuild, as its header says: Up and Down move the selection, Escape hides the list, Enter takes the selection over, and any other key rebuilds. Page Up and Page Down arrive as 33 and 34, match none of those branches, and so count as typing. Someone who has walked a few entries down and then presses Page Down gets a fresh list instead of a jump, and probably loses the position as well.

The second problem sits earlier, in the reset for the name, first name and member number fields. That condition spares only 38, 40, 9 and 13. With "M" in tbHfdName, cbHfdNeu unticked and Page Down released, the length is 1, which is below 2, and 34 is not among the spared values. The group is cleared, hf is dropped and the form switches to new-entry mode, although nothing was typed. If I only added a paging branch further down, a short search text would still be wiped before the branch is reached, so both places have to learn the keys together.

For the movement itself I considered extending the Down expression, but that one wraps: at the last entry it goes back to index 0. Wrapping suits single steps, yet on a page jump it would throw the user from near the end to the top without warning. Stopping at the ends is what page keys do in ordinary lists, so the paging gets its own small method with clamping, and the arrow expressions stay as they are.

The step should follow what the user actually sees, so I take it from the list box: its client height divided by its item height, never less than 1. A fixed number would go wrong whenever the box is shorter or the font gives another row height. If the client height is 120 and a row is 15, the step is 8. With 20 entries, Page Down then goes from index 0 to 8, to 16, and then to 19, where it stays. Page Up from 19 goes to 11, 3 and 0. Under the present lines each of those presses is just another rebuild.

The new branch keeps the same gate as the arrows: it applies for cbHfdVerband or while cbHfdEdit is unticked. I add one more condition, that the list is visible. After Escape the list is hidden, and moving an unseen selection would be confusing, since Enter could later pick an entry the user never saw. With the list hidden the page keys therefore fall through to the rebuild, as they do now. The arrows have no such check, and I leave that alone because changing them is a separate question.

Two edge cases remain in the movement. A list without a selection has index -1, which I treat as 0, so Page Down from there lands one page below the first entry. An empty list returns at once, because assigning index 0 to it would throw. A list with fewer entries than one page simply jumps to its last or first entry.

The comments need to follow. The header lists the keys and says that any other key rebuilds, which would no longer hold for the page keys with an open list, and the note above the reset names the spared key values one by one. One thing still has to be checked by hand: the combo box may react to page keys itself when it holds items of its own, as it probably does for the arrows.

A test should pin down the clamping at both ends with a list longer than one page, a list shorter than one page, and the press after Escape. It should also release 33 and 34 in tbHfdName holding one character with cbHfdNeu unticked, and confirm that the text and hf survive, while Backspace to a single character still resets the group.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyboard-driven autocomplete for the Hundefuehrer detail group: each key release in one
  * of its fields queries the database through dbCon and fills the shared popup list box lbHfd,
- * placed under the active field. Up and Down move the list selection, Escape hides it, and Enter
+ * placed under the active field. Up and Down move the list selection by one entry, Page Up and
+ * Page Down move it by one visible page while the list is open, Escape hides the list, and Enter
  * copies the selection into the fields and reloads the record by member number. Any other key
  * rebuilds the list. The handler reads and changes form state shared with other code: lastSender,
  * hf and the Edit/Neu check boxes. checkFieldsComplete runs before the list is rebuilt and again
@@ -60,10 +61,12 @@
 				}
 				if (sender.Equals(this.tbHfdName) || sender.Equals(this.tbHfdVorname) || sender.Equals(this.tbHfdMtglNr))
 				{
-					// 38, 40, 9 and 13 are the Up, Down, Tab and Enter key values, so navigation
-					// keys never trigger the reset. For example, shortening "Mu" to "M" outside
-					// new mode clears the group, drops hf and switches to new-entry mode.
-					if (tb.Text.Length < 2 && !cbHfdNeu.Checked && (e.KeyValue != 38 && e.KeyValue != 40 && e.KeyValue != 9 && e.KeyValue != 13))
+					// 38, 40, 9 and 13 are the Up, Down, Tab and Enter key values, 33 and 34 are
+					// Page Up and Page Down, so these keys never trigger the reset. For example,
+					// shortening "Mu" to "M" outside new mode clears the group, drops hf and
+					// switches to new-entry mode.
+					if (tb.Text.Length < 2 && !cbHfdNeu.Checked && (e.KeyValue != 38 && e.KeyValue != 40 && e.KeyValue != 9 && e.KeyValue != 13
+							&& e.KeyValue != 33 && e.KeyValue != 34))
 					{
 						clearFields(sender, this.gbHfDetail);
 						lbHfd.Visible = false;
@@ -120,6 +123,13 @@
 				// Select the next List item and set proper text!
 				lb.SelectedIndex = (lb.Items.Count > lb.SelectedIndex + 1) ? lb.SelectedIndex + 1 : (lb.Items.Count > 0) ? 0 : -1;
 				lb.Text = lb.GetItemText(lb.SelectedItem);
+			}
+			else if ((sender.Equals(this.cbHfdVerband) || this.cbHfdEdit.Checked == false) && lb.Visible
+					&& (e.KeyValue == 33 || e.KeyValue == 34)) // PAGE UP, PAGE DOWN
+			{
+				// Only an open list is paged. While it is hidden, these keys rebuild it like any
+				// other key.
+				moveHfdListPage(lb, e.KeyValue == 34);
 			}
 			else if ((sender.Equals(this.cbHfdVerband) || this.cbHfdEdit.Checked == false) && e.KeyValue == 27)	// ESC
 			{
@@ -290,6 +300,23 @@
 			// the fields as they are now.
 			checkFieldsComplete();
 		}
+
+		// Moves the selection by as many rows as fit into the list box. Unlike Up and Down it does
+		// not wrap around, but stops at the first and the last item.
+		private void moveHfdListPage(ListBox lb, bool down)
+		{
+			if (lb.Items.Count == 0)
+				return;
+
+			int page = Math.Max(1, lb.ClientSize.Height / lb.ItemHeight);
+			// Without a selection the index is -1; paging then starts at the first item.
+			int index = Math.Max(0, lb.SelectedIndex);
+			if (down)
+				index = Math.Min(lb.Items.Count - 1, index + page);
+			else
+				index = Math.Max(0, index - page);
+			lb.SelectedIndex = index;
+		}
 		#endregion
 	}
 
